Listing a user's templates, report drafts or filters gives nothing back until every page has been fetched. A user with many pages looks at an empty list the whole time, and if a late page fails, the pages that already arrived are lost to the caller too. Callers should be able to opt in to receiving each page of files as it arrives, with its page number and the current page count, for all three listings. The final result, its failures and today's calls must stay as they are.

The three public listings all end in GetFiles, which loops from page 1, appends the converted children of every page to one list and carries on while currPage is at most numOfPages. The caller holds a single Task for the whole run. Nothing about page 1 leaves the method until the last page has been fetched and converted, even though page 1 is ready long before that and is usually what a user wants to look at first.

The same shape explains the second half of the problem. The header comment says that any exception during paging or conversion throws away what was collected and yields a failed Result. That is a fair contract for the return value, because a partial list posing as a complete one would be worse. But it also means that a failure on the last of many pages leaves the caller with nothing to show, although almost everything had arrived.

Take a listing whose pages hold 2, 2 and 1 files and whose NumberOfPages is 3. Under the present loop the caller waits for three requests and then sees 5 files at once. If the third request throws, the caller sees a failure and no files, and the 4 files from the first two pages disappear along with the local list.

I want the loop to hand each page over at the moment it is converted, and to leave the returned Result alone. The standard library already has the right contract for that, IProgress, and the file imports System anyway. A caller with a user interface can pass the stock Progress class, which brings its handler back to the context it was created on, and a test can pass a small class that simply records what it is given.

One alternative the file suggests is to publish the private single-page fetchers, which already take a page number. I decide against it. Those return raw Content and not IonFile, and every caller would then have to rebuild the paging rule, including the detail that the bound is reset after each page. It would also sit outside the token step that the public methods perform. Returning the partial list inside the failed Result is no better, since it does nothing for the waiting time and changes what a failure means to existing code.

What is reported needs more than the files. Progress can run its handlers on the thread pool when there is no synchronization context, and then two reports may be handled out of order. So each report carries its page number, and the receiver can put things in place regardless. It also carries the page count, which is what a progress bar needs. I gather the three values in a small read-only class, UserResourcePage, because a bare list would lose the position and a tuple would make for an awkward public signature.

The page count deserves care. The loop takes NumberOfPages afresh from every page, so the count can move while the listing runs, and I report the value that came with the page in question. It can also be 0: the summary on GetFiles says that 0 or 1 stops after page 1, and page 1 is always fetched. A receiver that divides by the count has to expect 0, so I say so on the property and do not quietly raise it to 1.

For the public surface I add an overload of each listing that takes the progress first and the token second. The existing token-only methods keep their signatures and call the new overload with a null progress, so the token check and the paging exist once per listing. WebReportService calls all three with just a cancellation token, and those calls still bind to the same methods. Since the progress parameter has no default value, a call without arguments is not ambiguous either.

Overload resolution inside the class needs a check, because each of these names already has a private version taking an int and a token. Passing null as the first argument cannot match int, so the forwarding call picks the progress overload. In the other direction, the method group given to GetFiles must fit a Func whose first parameter is an int, and no int converts to an IProgress, so it still binds to the private fetcher. The comment that explains this binding therefore stays true.

The token-only methods no longer need to be async themselves. They return the task of an async method, so an exception from the token lookup, which the existing comment says reaches the caller, is still stored in the returned task and surfaces when it is awaited. IUserResourceService keeps its members satisfied. Whether the interface should offer the new overloads as well is a separate step; WebReportService holds the concrete class, so it can use them already.

In the loop the converted page goes into its own local list, which is appended to lst and then reported. Reporting comes after both the conversion and the append, so a page whose conversion throws is never announced. The receiver gets the page's own list and not the accumulating one, so it cannot see lst grow under its hands or disturb it. For the example above, the new lines produce reports 1 of 3 with 2 files, 2 of 3 with 2 files and 3 of 3 with 1 file, and lst still ends with 5. If the third request throws, the failure is what it is today, but the first two reports and their 4 files are already with the caller.

One edge remains: an IProgress whose Report throws synchronously. The call sits where any exception during paging already turns into a failed Result, and I leave it there, because a separate rule for this one call would make the contract harder to state. The stock Progress posts its handler, so a fault in that handler normally does not reach the loop at all. A short comment next to the call records this.

A test should use a fake client with three pages and a recording IProgress. It should pin the page numbers, counts and files of the reports, that report 1 happens before page 2 is requested, and that the returned list is the concatenation in page order. A second case lets page 3 throw and expects a failed Result with exactly two reports. A third uses a count of 0 and expects one report for page 1. The token-only overloads should be run against the same fake to show that their results match, and each of the three listings needs at least one case so that a mismatched fetcher cannot slip through.

@@ -2,8 +2,9 @@
  * Lists a user's templates, report drafts or filters from the Wr API as IonFile lists. Each public
  * method first puts a fresh bearer token on the shared HttpClient. It then hands the matching
  * private page fetcher to GetFiles, which requests pages from 1 up to the reported page count and
- * converts each page's children with CreateFromContent. Any exception during paging or conversion
- * throws away what was collected and yields a failed Result.
+ * converts each page's children with CreateFromContent. A caller may pass an IProgress as well, which
+ * is given every page as soon as it is converted. Any exception during paging or conversion throws
+ * away what was collected and yields a failed Result; pages reported before it stay with the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,48 @@
 
 namespace Ion.Cloud.Wr.Service.Services
 {
+    /// <summary>
+    /// One converted page of a user listing, as reported while the listing is still running.
+    /// </summary>
+    public class UserResourcePage
+    {
+        public UserResourcePage(int pageNumber, int numberOfPages, IReadOnlyList<IonFile> files)
+        {
+            PageNumber = pageNumber;
+            NumberOfPages = numberOfPages;
+            Files = files;
+        }
+
+        /// <summary>
+        /// Number of this page, starting at 1. Progress handlers may run out of order, so use this
+        /// and not the order of arrival to place the files.
+        /// </summary>
+        public int PageNumber { get; }
+
+        /// <summary>
+        /// Page count that came with this page. It may change from page to page and can be 0.
+        /// </summary>
+        public int NumberOfPages { get; }
+
+        public IReadOnlyList<IonFile> Files { get; }
+    }
+
     public class UserResourceService : BaseService, IUserResourceService
     {
         public UserResourceService(IClient iClient, IAuthService authService, IIonLogger logger) : base(iClient, authService, logger)
         {
         }
 
-        public async Task<Result<List<IonFile>>> GetUserTemplates(CancellationToken cancellationToken = default(CancellationToken))
+        public Task<Result<List<IonFile>>> GetUserTemplates(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetUserTemplates(null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Lists the user's templates and reports each page to <paramref name="progress"/> before the
+        /// next one is requested. With a null progress nothing is reported.
+        /// </summary>
+        public async Task<Result<List<IonFile>>> GetUserTemplates(IProgress<UserResourcePage> progress, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The token lookup sits outside GetFiles' try block, so an exception thrown by
             // GetAccessToken reaches the caller instead of becoming a failed Result.
@@ -35,27 +71,45 @@
 
             // The method group binds to the private (int, CancellationToken) overload of the same
             // name, because only that one fits GetFiles' Func parameter.
-            return await GetFiles(GetUserTemplates, cancellationToken);
-        }
-
-        public async Task<Result<List<IonFile>>> GetUserReportDrafts(CancellationToken cancellationToken = default(CancellationToken))
+            return await GetFiles(GetUserTemplates, progress, cancellationToken);
+        }
+
+        public Task<Result<List<IonFile>>> GetUserReportDrafts(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetUserReportDrafts(null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Lists the user's report drafts and reports each page to <paramref name="progress"/> before
+        /// the next one is requested. With a null progress nothing is reported.
+        /// </summary>
+        public async Task<Result<List<IonFile>>> GetUserReportDrafts(IProgress<UserResourcePage> progress, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (!await AssignBearerToken())
             {
                 return ReturnErrorGettingAccessToken();
             }
 
-            return await GetFiles(GetUserReportDrafts, cancellationToken);
-        }
-
-        public async Task<Result<List<IonFile>>> GetUserFilters(CancellationToken cancellationToken = default(CancellationToken))
+            return await GetFiles(GetUserReportDrafts, progress, cancellationToken);
+        }
+
+        public Task<Result<List<IonFile>>> GetUserFilters(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetUserFilters(null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Lists the user's filters and reports each page to <paramref name="progress"/> before the
+        /// next one is requested. With a null progress nothing is reported.
+        /// </summary>
+        public async Task<Result<List<IonFile>>> GetUserFilters(IProgress<UserResourcePage> progress, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (!await AssignBearerToken())
             {
                 return ReturnErrorGettingAccessToken();
             }
 
-            return await GetFiles(GetUserFilters, cancellationToken);
+            return await GetFiles(GetUserFilters, progress, cancellationToken);
         }
 
         private async Task<Content> GetUserTemplates(int page, CancellationToken cancellationToken = default(CancellationToken))
@@ -78,9 +132,10 @@
         /// <summary>
         /// The do-while always fetches page 1, and after each page the loop bound is reset to that
         /// page's NumberOfPages. Example: NumberOfPages 3 fetches pages 1, 2 and 3, while 0 or 1
-        /// stops after page 1.
-        /// </summary>
-        private async Task<Result<List<IonFile>>> GetFiles(Func<int, CancellationToken, Task<Content>> action, CancellationToken cancellationToken = default(CancellationToken))
+        /// stops after page 1. Each page is reported to progress, if there is one, once its files
+        /// are in the collected list and before the next page is requested.
+        /// </summary>
+        private async Task<Result<List<IonFile>>> GetFiles(Func<int, CancellationToken, Task<Content>> action, IProgress<UserResourcePage> progress, CancellationToken cancellationToken = default(CancellationToken))
         {
             var lst = new List<IonFile>();
             var currPage = 1;
@@ -92,8 +147,13 @@
                     var cnt = await action.Invoke(currPage, cancellationToken);
                     // A page whose Children is null makes the foreach in CreateFromContent throw,
                     // which ends in the "Unknown error!" result.
-                    lst.AddRange(CreateFromContent(cnt.Children));
+                    var pageFiles = CreateFromContent(cnt.Children);
+                    lst.AddRange(pageFiles);
                     numOfPages = cnt.NumberOfPages;
+
+                    // The caller gets the page's own list, never the growing lst. An IProgress that
+                    // throws from Report itself fails the listing like any other exception here.
+                    progress?.Report(new UserResourcePage(currPage, numOfPages, pageFiles));
 
                     currPage++;
                 } while (currPage <= numOfPages);
